The code that builds the .fvf test file places each field at a hand-computed offset. If a field lands on bytes another field already uses, nothing complains and the file is quietly wrong. An unsupported value type fails without saying what or where. Mistakes in the layout should stop the build of the file with a message naming the fields involved. The bytes produced today must stay the same.

Put turns a value into bytes and copies them into a 2048-byte buffer, 16 bytes past the offset it is given. Its only own complaint is a bare ArgumentException for a type that the switch does not know, and that carries neither the type nor the offset. The copy itself accepts any place inside the buffer, whatever has been written there before. Since block positions such as curves = 100 or values = 560 are plain constants chosen by hand, a longer text or a moved block can run into its neighbour, and the last writer wins. The mistake would then surface far away, as a reader that rejects the file or returns odd numbers.

Take an int 70000 put at 100 and then a short 5 put at 102. Today the short replaces the upper half of the int, so a reader finds 332144 at 100 and no exception is raised. With the check, the second call throws InvalidOperationException saying that field Int16 5 at 102 overlaps field Int32 70000 at 100. A float 1f, which the switch does not handle, gives only the framework's default text today; afterwards the message says that a value of type Single cannot be put, and at which offset.

I want to remember which field owns each byte rather than look for non-zero bytes in the buffer. Zero is a legitimate value, so a field holding zeros would look like free space and a collision with it would pass. An array of descriptions as long as the buffer settles that, and it also lets the message name both parties, which matters because the field that is refused is often not the one that is wrong: an overlong text is only noticed when the field after it arrives. Offsets in the messages are the ones handed to Put, without the 16, so they can be compared directly with the layout constants.

The same check covers the end of the buffer. A double at 2030 would occupy bytes 2046 to 2053; the array copy already refuses that, but its message speaks of arrays, not of the field. It becomes an InvalidOperationException that gives the field and the 2048 bytes. Two fields that merely touch remain fine, because only bytes actually written are claimed, and gaps stay zero as they are now. The unsupported type keeps its ArgumentException, since there the argument itself is at fault.

Fvf keeps its signature and the copying is unchanged, so the result is byte for byte the same as long as no two present fields collide. The storage file tests open this file and compare its samples and time, and they also cut it to 600 bytes for a damaged-file case, so they exercise the check on every build of the file. Should a collision exist after all, they would fail with its name, which is the point. Put is local to Fvf, so I see no reason to widen its access just to test the messages.

@@ -28,6 +28,7 @@
         public static byte[] Fvf()
         {
             var buffer = new byte[2048];
+            var owners = new string[buffer.Length];
             const int f = 16;
             void Put(int offset, object value)
             {
@@ -38,9 +39,13 @@
                     case int n: bytes = BitConverter.GetBytes(n); break;
                     case double d: bytes = BitConverter.GetBytes(d); break;
                     case string t: bytes = Encoding.ASCII.GetBytes(t); break;
-                    default: throw new ArgumentException();
+                    default:
+                        throw new ArgumentException(
+                            $"A value of type {value?.GetType().Name ?? "null"} cannot be put at {offset}.",
+                            nameof(value));
                 }
 
+                Claim(owners, f + offset, bytes.Length, $"{value.GetType().Name} {value} at {offset}");
                 bytes.CopyTo(buffer, f + offset);
             }
 
@@ -101,6 +106,29 @@
         }
 
         /// <summary>
+        /// Marks the bytes of a file being made as taken by a field. Throws if the field leaves the file or
+        /// touches a field put before, which would otherwise spoil the file unnoticed.
+        /// </summary>
+        private static void Claim(string[] owners, int start, int length, string field)
+        {
+            if (start < 0 || start + length > owners.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Field {field} does not fit in the file of {owners.Length} bytes.");
+            }
+
+            for (var i = start; i < start + length; i++)
+            {
+                if (owners[i] != null)
+                {
+                    throw new InvalidOperationException($"Field {field} overlaps field {owners[i]}.");
+                }
+
+                owners[i] = field;
+            }
+        }
+
+        /// <summary>
         /// A setup file (.bin): a database record of a setup with number 3, instrument "T190" and a header
         /// "pump" of 2024-03-04 05:06:07, without values.
         /// </summary>
